The tutorial text indices say in comments how big the text list must be (331 entries) and how many steps some groups hold, but none of these sizes exists in code. Anything that sizes or checks the list, walks the OUT_ or IN_ tutorial steps, or picks a loading tip must hard-code 331, 56, 45 or 17. Those numbers go stale when entries are appended, and the IN_ group is easy to miscount because suffix 45 is skipped. The sizes should be available as constants that follow the index values, so bounds cannot drift out of range.

The class is a flat table of int constants. Each one is a position in a single shared text list, numbered 0 to 330 without gaps. The comments state the facts that matter for bounds. OUT_TUTORIAL_1 to _56 hold 0 to 55. IN_TUTORIAL_ runs from 56 to 100 but skips suffix 45. LOADING_TIP_1 to _17 hold 247 to 263. TUTORIAL_QUEST_21 at 330 is the highest index, so the list needs at least 331 entries. All of that is prose only. Code has nothing to compare against.

This is a real weakness for a table like this. Code that checks a loaded text list before indexing into it, or that picks a random loading tip, or that steps through a tutorial group, needs those sizes. Today it has to copy 331 or 17 out of a comment. The header tells maintainers that new entries go at the end with the next free number. The moment someone does that, 331 is wrong in every place it was copied, and a check written against it passes a list that is one entry short. The IN_ group is worse. Reading the names suggests 46 steps when there are 45, so a loop bounded by the highest suffix reads one index past IN_TUTORIAL_46, into the marble house range.

I want the sizes as constants of the class itself, next to the ranges they describe. There are five places. First, after OUT_TUTORIAL_56 I add a count of the OUT_ steps. Second, after IN_TUTORIAL_46 I add a count of the IN_ steps. Third, after LOADING_TIP_17 I add a count of the tips. Fourth, at the end I add a total for the whole list. Fifth, the header summary must change, because it claims every value is a position. After this change that is no longer true, and the summary also has to tell the maintainer what to update when appending.

The obvious alternative is to write the counts as literals: 56, 45, 17 and 331. Literals would just move the duplication into the class, and a literal count can disagree with the values beside it without anyone noticing. I derive each count from the range's own bounds instead. OUT_TUTORIAL_COUNT is OUT_TUTORIAL_56 - OUT_TUTORIAL_1 + 1, IN_TUTORIAL_COUNT is IN_TUTORIAL_46 - IN_TUTORIAL_1 + 1, and LOADING_TIP_COUNT is LOADING_TIP_17 - LOADING_TIP_1 + 1. The total is TEXT_COUNT, set to TUTORIAL_QUEST_21 + 1. These are still compile-time constants, so they work anywhere the index constants do, including switch labels and attribute arguments. The values come out as 55 - 0 + 1 = 56, 100 - 56 + 1 = 45, 263 - 247 + 1 = 17 and 330 + 1 = 331. Each matches the figure the comments already give.

The IN_ count shows why the values, not the names, have to drive this. Derived from the highest suffix it would be 46. Derived from the values it is 45, because suffix 45 never got an index. The comment on IN_TUTORIAL_46 already warns that the number in a name is not a reliable guide, and the new count builds that warning in.

Naming needs care. OUT2_GUIDE_COUNT_0 to _7 and TUTORIAL_GOLD_COUNT_1 already have COUNT in their names, and they are positions. I use a trailing _COUNT with no number after it for the new sizes. The header says that only constants ending in _COUNT are sizes, and it names the OUT2_GUIDE_COUNT_ group as positions despite the word. A size is never looked up in the text list. TEXT_COUNT in particular equals the first index past the end, so using it as an index would be an out-of-range read.

There is an edge case in the tip count that I must not hide. LOADING_TIP_COUNT describes the tips as they stand, a contiguous run from 247. The header's rule says a new tip goes at the end of the whole list. A LOADING_TIP_18 would therefore land after TUTORIAL_QUEST_21, not at 264, because 264 is TUTORIAL_HERO_7. The count only holds while the tips stay contiguous, and the comment on it says so. For the total the rule is simpler, and the comments say it too. TEXT_COUNT is also the next free number. When an entry is appended, TEXT_COUNT should be pointed at the new last constant. For example, a new entry at 331 means TEXT_COUNT becomes that constant plus 1, which is 332.

No existing value changes, so every index anyone already uses still resolves to the same number. The comment on TUTORIAL_QUEST_21 still says it is the highest index. I reword it to refer to TEXT_COUNT alongside the 331 so the two cannot be read as separate facts. Adding public constants is source-compatible. The one thing that could notice is code that enumerates every public field of the class by reflection and treats each as a text index. Such code would now see four extra fields whose values are not valid lookups, 331 most of all. I doubt anything does that, since the class is used through its named constants, but it is worth a search before relying on it.

A test should pin these relationships rather than the literal numbers alone. TEXT_COUNT should equal TUTORIAL_QUEST_21 + 1 and also exceed every other index constant, so a new entry appended without moving TEXT_COUNT fails at once. OUT_TUTORIAL_COUNT should be 56, IN_TUTORIAL_COUNT 45 and LOADING_TIP_COUNT 17. The test should also check that LOADING_TIP_1 + LOADING_TIP_COUNT - 1 is LOADING_TIP_17, and that IN_TUTORIAL_1 + IN_TUTORIAL_COUNT is IN_MARBLE_HOUSE_TUTORIAL_01. The last check catches the off-by-one that the missing suffix invites.

In use, a random tip becomes LOADING_TIP_1 plus an offset from 0 to LOADING_TIP_COUNT - 1. That gives indices 247 through 263, the same as a hand-written 17 but without the copy. A list-length check becomes "length at least TEXT_COUNT". Today that is 331, and it moves to 332 as soon as the next entry is appended and TEXT_COUNT is pointed at it.

@@ -1,7 +1,10 @@
 /// <summary>
-/// Every value is a position in one shared text list, numbered without gaps from 0 to 330.
-/// Inserting or renumbering a constant in the middle shifts every later index, so new entries go at
-/// the end with the next free number.
+/// Every value is a position in one shared text list, numbered without gaps from 0 to 330, except
+/// the constants whose names end in _COUNT, which give how many positions a range holds and are
+/// never looked up themselves. OUT2_GUIDE_COUNT_0 to _7 are positions despite the word in their
+/// names. Inserting or renumbering a constant in the middle shifts every later index, so new entries
+/// go at the end with the next free number, which is TEXT_COUNT. When an entry is appended, point
+/// TEXT_COUNT at the new last constant so the list size stays right.
 /// </summary>
 public class TXTUTORIAL
 {
@@ -67,6 +70,12 @@
 	public const int OUT_TUTORIAL_56 = 55;
 
 	/// <summary>
+	/// Number of OUT_TUTORIAL_ steps, 56. It is derived from the first and last step so it follows
+	/// the values above instead of repeating them.
+	/// </summary>
+	public const int OUT_TUTORIAL_COUNT = OUT_TUTORIAL_56 - OUT_TUTORIAL_1 + 1;
+
+	/// <summary>
 	/// IN_ indices continue straight after the last OUT_ index, 55, so the two groups share one
 	/// range.
 	/// </summary>
@@ -134,6 +143,12 @@
 	public const int IN_TUTORIAL_46 = 100;
 
 	/// <summary>
+	/// Number of IN_TUTORIAL_ steps, 45, from 56 to 100. Because suffix 45 is skipped this is one
+	/// less than the highest suffix, 46, so the count comes from the values and not the names.
+	/// </summary>
+	public const int IN_TUTORIAL_COUNT = IN_TUTORIAL_46 - IN_TUTORIAL_1 + 1;
+
+	/// <summary>
 	/// The marble house steps run from 101 to 127, one per suffix 01 to 27.
 	/// </summary>
 	public const int IN_MARBLE_HOUSE_TUTORIAL_01 = 101;
@@ -392,6 +407,13 @@
 	public const int LOADING_TIP_17 = 263;
 
 	/// <summary>
+	/// Number of loading tips, 17. A tip is LOADING_TIP_1 plus an offset below LOADING_TIP_COUNT.
+	/// This only holds while the tips stay contiguous: a LOADING_TIP_18 appended at the end of the
+	/// list would not sit at LOADING_TIP_1 plus 17, which is TUTORIAL_HERO_7.
+	/// </summary>
+	public const int LOADING_TIP_COUNT = LOADING_TIP_17 - LOADING_TIP_1 + 1;
+
+	/// <summary>
 	/// TUTORIAL_HERO_7 sits here at 264 rather than after TUTORIAL_HERO_6 at 213, because indices
 	/// are only handed out in order of addition.
 	/// </summary>
@@ -503,7 +525,14 @@
 	public const int TUTORIAL_QUEST_20 = 329;
 	/// <summary>
 	/// TUTORIAL_QUEST_21 at 330 is the highest index, so any text list read through these constants
-	/// needs at least 331 entries.
+	/// needs at least TEXT_COUNT entries, 331.
 	/// </summary>
 	public const int TUTORIAL_QUEST_21 = 330;
+
+	/// <summary>
+	/// Number of entries the shared text list must hold: one past the highest index, so 331 today.
+	/// It is also the next free number for a new entry and must never be used as an index. When an
+	/// entry is appended, point this at the new last constant instead of TUTORIAL_QUEST_21.
+	/// </summary>
+	public const int TEXT_COUNT = TUTORIAL_QUEST_21 + 1;
 }
